Deciding whether a type is a given generic type is too loose today. Any type whose full name merely begins with the same text counts as a match, including a type nested inside the generic or an unrelated one with a longer name, and the type arguments then come from the wrong type. Only the named type itself, in any arity when none is specified, or something derived from it, should match.

IsGeneric walks from the given type up its base classes, reduces each closed generic to its definition, and accepts the first one whose FullName starts with the FullName of the requested type. The prefix is there for a reason: the mapper asks with typeof(Tuple), whose full name is System.Tuple, and expects the generic tuples to answer, and those are named System.Tuple`1, System.Tuple`2 and so on. The trouble is that StartsWith puts no condition on what comes after the prefix, so it accepts far more than a change of arity.

Take Dictionary<,> as the requested type and Dictionary<string, int>.KeyCollection as the one examined. The first name is System.Collections.Generic.Dictionary`2 and the second is the same text followed by +KeyCollection. The present test says true and hands back String and Int32, although a key collection is not a dictionary. Likewise a requested Foo`1 would accept Foo`12, and a request for System.Tuple would accept a type called System.TupleRow. Under the new rule the character after the prefix is a plus sign, a 2 and an R respectively, so all three are refused at that level and the walk goes on to the base class. Tuple<int, string> leaves `2 after the prefix and still matches, as before.

I considered comparing the Type objects directly, which would be the strictest answer for an open definition like Dictionary<,>. It cannot serve the tuple question, though, because the non-generic Tuple and the generic tuples are different types related only by name. Listing every tuple arity at the call site would work for that one case but would push the knowledge out of the method. So I keep the name as the key and tighten what may follow it: nothing at all, or a backtick and then only digits to the end. Checking the digits through to the end matters, since Outer`1+Inner would otherwise pass for Outer. That rule needs a few lines of its own, so it goes in a small private helper, and the condition in the loop reads as one call.

The prefix comparison also becomes ordinal. StartsWith with only a string uses the current culture, which has no place in comparing type names. I doubt it changes a result for ordinary names, but it removes a dependency on the thread's settings. An exact name still matches, so asking about the non-generic type itself gives what it gives today. The signature and the walk stay as they are, and a refused type that derives from a real match now reaches that match and reports its arguments. The comment describing the prefix match becomes false and has to change too.

A test should pin Tuple<int, string> against typeof(Tuple) giving true with Int32 and String, a class derived from a closed tuple giving the arguments of that tuple, and List<int> against List<> giving Int32. On the refusing side it should cover the key collection against Dictionary<,>, with false and null type arguments. For the current tuple question the effect is probably small, since few types have names beginning with System.Tuple, but the method takes any generic type and should answer correctly for all of them.

@@ -175,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Determine if a full name is the given name itself, or that name in some generic arity
+		/// </summary>
+		/// <param name="name">The full name to look for, with or without an arity suffix</param>
+		/// <param name="candidate">The full name of the type definition being examined</param>
+		/// <returns>True when nothing but an arity suffix follows the given name</returns>
+		private static bool IsNameOrArityOf(string name, string candidate)
+		{
+			if(!candidate.StartsWith(name, StringComparison.Ordinal))
+				return false;
+
+			if(candidate.Length == name.Length)
+				return true;
+
+			// An arity suffix is a backtick and digits up to the end of the name. Anything else,
+			// such as "+KeyCollection" or a longer identifier, belongs to a different type.
+			return candidate[name.Length] == '`'
+				&& candidate.Skip(name.Length + 1).All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Determine if the provided type is a specific generic type
 		/// </summary>
 		/// <param name="generic">The base generic type to check</param>
@@ -183,8 +203,9 @@
 		/// <returns></returns>
 		internal static bool IsGeneric(Type generic, Type t, out Type[] typeArgs)
 		{
-			// Matching is by full-name prefix on the open generic definition, walking the
-			// base-type chain up to, but not including, Object.
+			// Matching is by full name on the open generic definition, walking the base-type
+			// chain up to, but not including, Object. A non-generic type such as Tuple stands
+			// for every arity of that name; an open definition matches its own arity only.
 			var name = generic.FullName;
 			Type toCheck = t;
 			while(toCheck != null && toCheck != typeof(Object))
@@ -192,7 +213,7 @@
 				// A closed generic such as List<int> is reduced to List<> so its full name can
 				// match the given definition.
 				var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-				if(cur.FullName.StartsWith(name))
+				if(IsNameOrArityOf(name, cur.FullName))
 				{
 					// Type arguments come from the matched closed type, not the definition, so
 					// List<int> yields [Int32].
